Opening the badge panel slides it in but does nothing to bring the currently selected badge into view, so with a long list the player may have to hunt for the highlighted row. Each time the panel opens, the list should already be scrolled so the selected entry is visible, centred where possible, with the "none" entry showing the top. Lists that fit without scrolling should look as they do now.

When the panel opens, the code sets IsShow to true and builds the slide-in tweens. Those lines move the background and the scroll view as whole objects, but never the scroll offset of the list inside. badgeIndex already knows which entry is selected, with -1 for none, so the panel has the information and simply does not use it for scrolling.

The natural moment is the opening itself, right after IsShow becomes true. Callers fill the list with SetUserBadgeData and open it with StartShowBadgeAni. Scrolling while the list is being filled is less reliable, because the panel is probably inactive then and its layout has no usable sizes. Scrolling at the end of the slide would make the list jump in front of the player. I call Canvas.ForceUpdateCanvases first, so freshly built rows have their real positions, then read the row's own position rather than multiplying an index by an assumed row height. That keeps spacing and padding right.

There is one trap in ClearHeads. Destroy only takes effect at the end of the frame, so when a refill and an opening happen in the same frame, the old rows are still children of the content. They would take up layout space and sit ahead of the new rows, so badgeIndex + 1 would point at a dying row. Detaching each row before destroying it solves both problems. The loop already runs from the last child down, so the remaining indices stay valid. Anyone calling ClearHeads now sees the content empty immediately instead of a moment later.

Take 20 badges plus the none row, each row 100 units high without spacing, in a viewport of 500. The content is 2100 high, so 1600 units are hidden. With badgeIndex 9 the row is child 10 and its centre lies 1050 below the top. Today the opening lines leave the list at whatever offset it has; if that is the top, only the first five rows show. With the new calculation, (1050 - 250) / 1600 is 0.5, so verticalNormalizedPosition becomes 0.5 and the row sits in the middle. With badgeIndex -1 the centre is 50, the fraction is negative and clamps to 0, and the position becomes 1, which is the top. The last row clamps to the bottom in the same way.

If the content is no taller than the viewport, nothing is scrolled, which also avoids dividing by zero. If the panel is opened before any row exists, the child count check returns early. I expect the ScrollRect component to sit on badgeScrollRect, but that still has to be checked in the prefab; without it the panel opens as before. StopMovement clears leftover inertia from an earlier fling. A test should pin a middle, a last and a none selection, a short list, and a refill followed by an opening in the same frame.

@@ -270,8 +270,44 @@
             // Iterates from the last child down so indices stay valid while children are removed.
             for (int i = badgeContentGo.transform.childCount - 1; i >= 0; i--)
             {
-                Destroy(badgeContentGo.transform.GetChild(i).gameObject);
-            }
+                Transform child = badgeContentGo.transform.GetChild(i);
+                // Destroy waits until the end of the frame, so the row is detached first to keep it
+                // out of the layout and the child indices of the rebuilt list.
+                child.SetParent(null);
+                Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list so the row chosen by badgeIndex is centred, or as close to the centre
+        /// as the ends of the list allow. The panel must already be shown.
+        /// </summary>
+        private void ScrollToChosenRow()
+        {
+            ScrollRect scroll = badgeScrollRect.GetComponent<ScrollRect>();
+            RectTransform content = badgeContentGo.GetComponent<RectTransform>();
+            // Row 0 is the none entry, so the chosen row is one below its place in badgeList.
+            int row = badgeIndex + 1;
+            if (scroll == null || row >= content.childCount)
+            {
+                return;
+            }
+
+            // New rows have no positions until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            float viewHeight = ((RectTransform)content.parent).rect.height;
+            float hiddenHeight = content.rect.height - viewHeight;
+            if (hiddenHeight <= 0)
+            {
+                return;
+            }
+
+            RectTransform rowRect = (RectTransform)content.GetChild(row);
+            // Distance from the top of the content down to the middle of the row.
+            float rowCentre = content.rect.yMax - (rowRect.localPosition.y + rowRect.rect.center.y);
+            scroll.StopMovement();
+            // 1 is the top of the list and 0 the bottom.
+            scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01((rowCentre - viewHeight / 2) / hiddenHeight);
         }
 
         /// <summary>
@@ -298,6 +334,8 @@
             // Set at the start of the slide-in, whereas hiding clears it only after its animation
             // ends.
             IsShow = true;
+            // Done before the slide-in, so the list does not jump once it is in place.
+            ScrollToChosenRow();
             //进入动画
             quenceShowAni.Join(
                 badgeBgRect.DOAnchorPosX(badgeBgRectVec.x, 0.4f)
